Looking up a time fault element with a bad position or name fails with an exception that hardly helps. A bad index gives only the framework's generic text, without the index. For a bad name, the explanatory text ends up as the exception's parameter name, and null reads the same as an empty string. Both failures should say what was rejected and what is accepted. The name failure should also report the right parameter and value, and point out a name that is wrong only in case. Exception types, and which lookups succeed, must stay as they are.

Both lookups already reject bad input; what they do badly is explain it. The integer indexer throws an IndexOutOfRangeException built with no arguments, so whoever reads it gets the framework's stock sentence about array bounds and never learns which index was asked for. That matters here more than in a plain array, because the positions carry meaning: 0 is Year and 1 is Day, and someone counting with a Month in between will run past the end.

The name lookup has a subtler fault. It formats a bracketed text containing the name and hands it to the ArgumentOutOfRangeException constructor that takes a single string. That argument is the parameter name, not the message. So this["Month"] today yields an exception whose ParamName is "[ArgumentOutOfRange_FaultStructureAdapter_Name_Month]", whose ActualValue is null, and whose message opens with the framework's generic out-of-range sentence. The text does surface, but only in the slot where the parameter should be named. Null is worse still: string.Format turns it into nothing, so null and an empty string both give "[ArgumentOutOfRange_FaultStructureAdapter_Name_]".

I want the three-argument constructor instead: "name" as the parameter, the rejected string as the actual value, and a proper message. I keep the bracketed text at the front of that message, because it looks like a key that someone may search for in logs, and it costs nothing to leave it findable. Code that reads ParamName to get at that text will see "name" from now on. That is the one visible shift besides the wording and the filled-in ActualValue, and it is the correction itself.

It is tempting to throw ArgumentNullException for null, but that type does not derive from ArgumentOutOfRangeException, so a handler catching the latter would stop catching this case. The same reasoning keeps IndexOutOfRangeException for positions, even though an argument exception might be the more conventional choice. I also don't want to make the lookup forgiving. Accepting "year" would change which names succeed, and the comment on the indexer promises an exact, case-sensitive match. Telling the caller that only the case is wrong gives most of the benefit without touching that contract.

For names, the message separates three situations. Null is called null. A name equal to a known one apart from case gets a suggestion, compared with OrdinalIgnoreCase so that the machine's culture plays no part. Anything else, including an empty string, is reported as no such element, with the accepted names listed. So this["year"] gives the bracketed key ending in year, then "Names are case-sensitive; did you mean Year?". And this["Month"] gives the key ending in Month, then "No such time element. Expected one of Year, Day, Hour, Minute, Second." The framework adds its own parameter line after either one.

For positions, index 5 today produces just the generic sentence. Under the new code it reads "Index 5 is not a time fault element. Valid positions are 0 Year, 1 Day, 2 Hour, 3 Minute, 4 Second." A negative index such as -1 takes the same branch and reports itself the same way. Spelling out each position, and not only the bounds, makes the missing Month obvious to someone who has the date order in mind.

The wording lives in two private static helpers, so the throw statements stay short and the switch branches stay easy to scan. They build the text from the class's name constants and touch neither the structure nor the cached elements, which means describing a failure cannot read a field or fail for some other reason. FaultReport constructs this class from a name and _fault.Time, and nothing about that construction changes.

Tests should pin the exception type for -1, 5, "Month", "year", an empty string and null, since handlers may depend on it. For names they should also check that ParamName is "name", that ActualValue is the string passed in, and that null and the empty string now produce different messages. The messages for "year" and for index 5 deserve a check that they contain the suggestion and the rejected index respectively. The full message is better left unpinned, because the parameter line the framework adds varies between runtimes.

@@ -41,7 +41,7 @@
                 {
                     default:
                         // Any index below 0 or above 4 lands here.
-                        throw new IndexOutOfRangeException();
+                        throw new IndexOutOfRangeException(DescribeBadIndex(index));
 
                     case 0: return this["Year"];
                     case 1: return this["Day"];
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match. "Month", "Millisecond" and null all fall to the default
-        /// branch and throw.
+        /// branch and throw. The exception carries the rejected name and says whether it is null,
+        /// wrong only in case, or unknown here.
         /// </summary>
         public override IFaultElement this[string name]
         {
@@ -82,7 +83,10 @@
                         return secondElement ?? (secondElement = new FaultElement("Second", structure.Second.ToString()));
 
                     default:
-                        throw new ArgumentOutOfRangeException(string.Format("[ArgumentOutOfRange_FaultStructureAdapter_Name_{0}]", name));
+                        throw new ArgumentOutOfRangeException(
+                            "name",
+                            name,
+                            string.Format("[ArgumentOutOfRange_FaultStructureAdapter_Name_{0}] {1}", name, DescribeBadName(name)));
 
                 }
             }
@@ -127,6 +131,41 @@
         private FaultElement hourElement;
         private FaultElement minuteElement;
         private FaultElement secondElement;
+
+        /// <summary>
+        /// Spells out every position, because a caller that counts with a Month in between runs
+        /// past the end.
+        /// </summary>
+        private static string DescribeBadIndex(int index)
+        {
+            return string.Format(
+                "Index {0} is not a time fault element. Valid positions are 0 {1}, 1 {2}, 2 {3}, 3 {4}, 4 {5}.",
+                index, YearName, DayName, HourName, MinuteName, SecondName);
+        }
+
+        /// <summary>
+        /// Tells null, a name that is wrong only in case, and an unknown name apart.
+        /// </summary>
+        private static string DescribeBadName(string name)
+        {
+            string[] known = { YearName, DayName, HourName, MinuteName, SecondName };
+            string expected = "Expected one of " + string.Join(", ", known) + ".";
+
+            if (name == null)
+            {
+                return "The name is null. " + expected;
+            }
+
+            foreach (string candidate in known)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Names are case-sensitive; did you mean {0}?", candidate);
+                }
+            }
+
+            return "No such time element. " + expected;
+        }
     }
 
 }
